The plugin adds its tab to every supported host form: shop owners, concept stores, shops, tills, payments and profit centres. An installation that maintains these settings at one level only, for example per shop, still shows the tab on all the other forms, where users can enter values nobody intends to maintain. Integrators should be able to choose, per host form, whether the plugin's tab appears. Without any such choice, every form must keep the tab it has today, with the same record filter. The choice should apply to each form initialised after it is made.

PM_OnFormBaseInitialized decides purely by form type. If the form is a ShopOwnersForm, ConceptStoresForm, ShopsForm or TillsForm, it injects an EntityBaseCustomizationForm and then sets FilterFieldName on it. PaymentsForm and ProfitCentersForm each get their own dedicated tab. No condition besides the type is consulted, so whoever deploys the plugin gets all six tabs or has to do without the plugin. That is the gap: the handler has six distinct outcomes, yet nobody can ask for a subset of them.

The need follows from what the shared tab is for. It is the same control on four organisational levels, and only the column name differs: "shop_owner_id", "concept_store_id", "shop_id" or "till_id". Settings that can be entered at four levels invite someone to fill in the wrong one. A site that works per shop has good reason to hide the other three levels, and it may also have no use for the payments or profit centre tab.

I model the choice as a flags enum, HostFormTabs, with one value per host form, plus None and All. Six separate boolean properties would also work, but the choice is really one set, and a set is easier to assign in one statement, such as HostFormTabs.Shops | HostFormTabs.Payments. The finest useful unit is the form, because that is the granularity at which the handler already branches. A single switch for the whole shared tab would not solve the per-shop case.

The set lives in a public static property, VisibleTabs, on the plugin class. The plugin instance is probably created by the host's plugin loading, so an integrator would rarely hold a reference on which to set an instance property. A static property can be assigned from startup code without one. The cost is global state, which I accept because the choice describes the whole admin application and not a single form. It starts as HostFormTabs.All, so code that never touches it sees every tab as before.

The four entity forms need more than an extra condition in one place. Today the handler tests the four types once to decide on the injection, and then tests them again to pick the column. Adding a visibility test to the first chain would make a long condition, in which each flag has to be paired with the right type, while the second chain repeats the same types. I would rather answer both questions once. A private helper, GetFilterFieldName, returns the column for a form whose tab is wanted and null for anything else, and the handler injects only when the result is not null.

The helper keeps the four checks as independent if statements in their present order, each assigning a local variable. Returning at the first match would look tidier, but it would behave differently if one of these form classes ever derived from another: the present lines let the last matching type win, and so does the helper. I have no sign that such inheritance exists, but preserving the rule costs nothing. The is operator also stays, so derived form classes keep matching as they do now.

Take a TillsForm while an installation wants shops only. Under the present lines the first condition is true, the configuration tab is injected into "tabControl", and FilterFieldName becomes "till_id". Under the new lines, with VisibleTabs set to HostFormTabs.Shops, the helper finds the type but not the Tills flag, returns null, and nothing is injected. A ShopsForm under the same setting yields "shop_id", so its tab is injected and filtered exactly as it is today.

With the default value, a PaymentsForm passes both its type test and the Payments flag, so the dedicated tab is injected through the same call with the same arguments. With HostFormTabs.None, all six forms stay without a tab. The shared tab still has its null check after injection, because a wanted tab can still fail to be placed, and in that case there is no control on which to set the filter field. That failure is separate from a tab that was never requested.

Timing deserves a clear statement. VisibleTabs is read each time the handler runs, not captured at an earlier moment, so an assignment affects forms initialised afterwards. A form that already carries the tab keeps it, since nothing here takes a control out again. I think that is the right limit: pulling a tab out of an open form could discard input in progress. The property comment says this, so integrators know to assign it before the forms open.

A test should pin down the default first: each of the four entity forms gets the shared tab with its own column name, and payments and profit centres get their dedicated tabs. It should then set a single flag and check that only the matching form receives a tab, and set None and check that no form does. A combination such as Shops | Payments is worth one case, to prove that the flag values do not overlap. Because the property is static, each test has to restore HostFormTabs.All afterwards, or later tests would inherit the reduced set.

@@ -1,5 +1,6 @@
 namespace Plugin.Obrolix.Admin
 {
+    using System;
     using System.Collections.Generic;
     using DevExpress.XtraEditors.Controls;
     using Plugin.Obrolix.Admin.Extensions;
@@ -10,6 +11,23 @@
     using QUAVORIX.Admin.Plugins;
     using QUAVORIX.Core.Debug;
     using QUAVORIX.Translation;
+
+    /// <summary>
+    /// Host forms that can carry a tab of this plugin.
+    /// </summary>
+    [Flags]
+    public enum HostFormTabs
+    {
+        None = 0,
+        ShopOwners = 1,
+        ConceptStores = 2,
+        Shops = 4,
+        Tills = 8,
+        Payments = 16,
+        ProfitCenters = 32,
+        All = ShopOwners | ConceptStores | Shops | Tills | Payments | ProfitCenters
+    }
+
     /// <summary>
     /// Class ObrolixPlugin.
     /// Implements the <see cref="QUAVORIX.Admin.Plugins.IPlugin" />
@@ -17,6 +35,12 @@
     /// <seealso cref="QUAVORIX.Admin.Plugins.IPlugin" />
     public class ObrolixPlugin : IPlugin
     {
+        /// <summary>
+        /// Gets or sets the host forms that get a tab of this plugin. All of them by default.
+        /// A change applies to forms initialized afterwards; open forms keep their tabs.
+        /// </summary>
+        public static HostFormTabs VisibleTabs { get; set; } = HostFormTabs.All;
+
         /// <summary>
         /// Called when [register] plugin is called.
         /// </summary>
@@ -56,9 +80,30 @@
             keyParameters.Add(new KeyType(Trl.T("Obrolix"), (int)SharedClasses.Enums.FunctionCode.RemoveCoupon, Trl.TrlEnum(SharedClasses.Enums.FunctionCode.RemoveCoupon), null, null));
         }
 
+        /// <summary>
+        /// Gets the column that links the record of a host form to the plugin settings.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <returns>The column name, or <c>null</c> if the form gets no configuration tab.</returns>
+        private static string GetFilterFieldName(FormBase form)
+        {
+            string filterFieldName = null;
+            // The four checks are independent, so one form type sets one name.
+            if (form is ShopOwnersForm && VisibleTabs.HasFlag(HostFormTabs.ShopOwners))
+                filterFieldName = "shop_owner_id";
+            if (form is ConceptStoresForm && VisibleTabs.HasFlag(HostFormTabs.ConceptStores))
+                filterFieldName = "concept_store_id";
+            if (form is ShopsForm && VisibleTabs.HasFlag(HostFormTabs.Shops))
+                filterFieldName = "shop_id";
+            if (form is TillsForm && VisibleTabs.HasFlag(HostFormTabs.Tills))
+                filterFieldName = "till_id";
+            return filterFieldName;
+        }
+
         private void PM_OnFormBaseInitialized(FormBase form)
         {
-            if (form is ShopOwnersForm || form is ConceptStoresForm || form is ShopsForm || form is TillsForm)
+            var filterFieldName = GetFilterFieldName(form);
+            if (filterFieldName != null)
             {
                 // Injects the tab as a control named "obrolixConfigurationTab" into the host's
                 // "tabControl"; injectedControl stays null if injection fails, hence the check
@@ -66,26 +111,17 @@
                 form.InjectControl<Forms.EntityBaseCustomizationForm>("obrolixConfigurationTab", "tabControl", out var injectedControl);
                 if (injectedControl != null)
                 {
-                    // Each host form maps to the column that links its record to the Obrolix
-                    // settings; the four checks are independent, so one form type sets one name.
-                    if (form is ShopOwnersForm)
-                        injectedControl.FilterFieldName = "shop_owner_id";
-                    if (form is ConceptStoresForm)
-                        injectedControl.FilterFieldName = "concept_store_id";
-                    if (form is ShopsForm)
-                        injectedControl.FilterFieldName = "shop_id";
-                    if (form is TillsForm)
-                        injectedControl.FilterFieldName = "till_id";
+                    injectedControl.FilterFieldName = filterFieldName;
                 }
             }
-            if (form is PaymentsForm)
+            if (form is PaymentsForm && VisibleTabs.HasFlag(HostFormTabs.Payments))
             {
                 // Payments and profit centres get dedicated tab forms instead of the shared one,
                 // so no filter field name is set for them.
                 FormBase.InjectControl<Forms.ObrolixPaymentsForm>("tabPaymentsObrolix", form, "tabControl");
             }
 
-            if (form is ProfitCentersForm)
+            if (form is ProfitCentersForm && VisibleTabs.HasFlag(HostFormTabs.ProfitCenters))
             {
                 FormBase.InjectControl<Forms.ObrolixProfitCentersForm>("tabObrolixProfitCenters", form, "tabControl");
             }
